The calculation of a memorized transaction's next due date is hard to follow. One method body holds the week arithmetic and the month arithmetic inline, the second with a nested conditional for the interval length and the same date expression written twice. The rule that the following occurrence is searched for from the day after the current one is also spelled out separately for stepping ahead and for counting what is due. Please simplify this so each rule is stated once and can be read on its own. Every due date and count must stay exactly as it is today.

Next does two unrelated calculations in one body. For a weekly schedule it finds the first matching weekday, turns the interval into days and rounds up to the step that reaches from. For everything else it works out a number of months, estimates a step and walks forward until the date is no longer before from. Both branches declare their own k and assign a shared date that is declared above them, so a reader has to keep both in mind to see that each simply answers the question of the first date on or after from.

The month branch carries most of the awkwardness. The length of one interval is a nested conditional buried inside a multiplication, and OnDay over firstMonth.AddMonths appears twice, once for the estimate and once in the loop with ++k. Anyone changing how a month occurrence is placed has to change both expressions alike. A smaller repetition sits higher up: NextAfter and the loop in CountDue each add a day to the date and add to OccurrencesDone before calling Next. That is one rule, that the current occurrence is behind us, written in two places that have to agree.

I split the branches into NextByWeeks and NextByMonths, which take plain values: the start, the day, the interval and from. Next keeps the defaults for a missing DayOfWeek or DayOfMonth, picks one of the two and still applies the EndDate check to the result. MonthsPerInterval answers 6, 12 or 1, and Next multiplies that by every as before. Following holds the day-after rule, and both NextAfter and CountDue go through it, passing 1 and count respectively.

I consider merging weeks and months into one generic stepping loop, since both have a k and a step. I decide against it: weeks have a fixed length, so a division lands directly on the answer, while a month occurrence depends on the length of its month and needs the comparison after the estimate. A shared loop would need a delegate for the date of step k and would hide that difference. Inside NextByMonths a do loop is enough to write the date expression once. It computes the date for the estimated k, moves k on, and repeats only while the date is before from, which visits the same steps as the present pair of statements.

A weekly case: start on Wednesday 3 January 2024, DayOfWeek 1, every 2, from 20 January. The present lines get an offset of 5 days, so first is 8 January, step is 14, k is (12 + 13) / 14 = 1, and the date is 22 January. NextByWeeks runs the same arithmetic and gives 22 January. A semi-annual case: start on 31 January 2024, day 31, every 1, from 1 August. Seven months over six, less one, gives k = 0. The present code tries 31 January and 31 July, then settles on 31 January 2025, and the do loop tries those three dates in the same order.

The second case also shows why the estimate must stay low and the loop must stay: the month difference alone does not say whether the day has already passed. Short months need care as well. With a monthly schedule starting on 31 January 2024 and from at 1 February, both forms pass over 31 January and give 29 February, because each date is built from firstMonth and never from the previous, shortened date. In NextAfter the time of day is still cut off with dueDate.Date before the day is added.

The signatures of FirstOnOrAfter, NextAfter and CountDue stay as they are. The transaction repository relies on all three, to set NextDueDate, to move past a due date and to fill OverdueCount with a cap of 99, so nothing there has to change. Tests should pin the three dated examples above, an annual schedule with an interval above one, a date past EndDate giving null, and a CountDue run over several occurrences where MaxOccurrences cuts the count short, since that is where the number passed to Following matters.

@@ -13,7 +13,7 @@
     public static DateTime? FirstOnOrAfter(MemorizedTransaction m, DateTime from) => Next(m, from.Date, m.OccurrencesDone);
 
     /// <summary>The occurrence after the one due on the date, counting that one as done.</summary>
-    public static DateTime? NextAfter(MemorizedTransaction m, DateTime dueDate) => Next(m, dueDate.Date.AddDays(1), m.OccurrencesDone + 1);
+    public static DateTime? NextAfter(MemorizedTransaction m, DateTime dueDate) => Following(m, dueDate.Date, 1);
 
     /// <summary>How many occurrences are due by the date, from the next due one on, at most max.</summary>
     public static int CountDue(MemorizedTransaction m, DateTime asOf, int max)
@@ -23,7 +23,7 @@
         while (due != null && due.Value <= asOf.Date && count < max)
         {
             count++;
-            due = Next(m, due.Value.AddDays(1), m.OccurrencesDone + count);
+            due = Following(m, due.Value, count);
         }
         return count;
     }
@@ -37,29 +37,38 @@
         if (from < start) from = start;
         int every = Math.Max(m.IntervalCount, 1);
 
-        DateTime date;
-        if (m.Frequency == MemorizedFrequency.Weekly)
-        {
-            var first = start.AddDays(((m.DayOfWeek ?? (int)start.DayOfWeek) - (int)start.DayOfWeek + 7) % 7);
-            int step = 7 * every;
-            int k = from <= first ? 0 : ((from - first).Days + step - 1) / step;
-            date = first.AddDays(k * step);
-        }
-        else
-        {
-            int months = every * (m.Frequency == MemorizedFrequency.SemiAnnually ? 6 : m.Frequency == MemorizedFrequency.Annually ? 12 : 1);
-            int day = m.DayOfMonth ?? start.Day;
-            var firstMonth = new DateTime(start.Year, start.Month, 1);
-            int k = Math.Max(0, ((from.Year - start.Year) * 12 + from.Month - start.Month) / months - 1);
-            date = OnDay(firstMonth.AddMonths(k * months), day);
-            while (date < from)
-                date = OnDay(firstMonth.AddMonths(++k * months), day);
-        }
+        var date = m.Frequency == MemorizedFrequency.Weekly
+            ? NextByWeeks(start, m.DayOfWeek ?? (int)start.DayOfWeek, every, from)
+            : NextByMonths(start, m.DayOfMonth ?? start.Day, every * MonthsPerInterval(m), from);
 
         if (m.EndDate != null && date > m.EndDate.Value.Date) return null;
         return date;
     }
 
+    private static DateTime? Following(MemorizedTransaction m, DateTime date, int newlyDone) =>
+        Next(m, date.AddDays(1), m.OccurrencesDone + newlyDone);
+
+    private static DateTime NextByWeeks(DateTime start, int dayOfWeek, int weeks, DateTime from)
+    {
+        var first = start.AddDays((dayOfWeek - (int)start.DayOfWeek + 7) % 7);
+        int step = 7 * weeks;
+        int k = from <= first ? 0 : ((from - first).Days + step - 1) / step;
+        return first.AddDays(k * step);
+    }
+
+    private static DateTime NextByMonths(DateTime start, int day, int months, DateTime from)
+    {
+        var firstMonth = new DateTime(start.Year, start.Month, 1);
+        int k = Math.Max(0, ((from.Year - start.Year) * 12 + from.Month - start.Month) / months - 1);
+        DateTime date;
+        do date = OnDay(firstMonth.AddMonths(k++ * months), day);
+        while (date < from);
+        return date;
+    }
+
+    private static int MonthsPerInterval(MemorizedTransaction m) =>
+        m.Frequency == MemorizedFrequency.SemiAnnually ? 6 : m.Frequency == MemorizedFrequency.Annually ? 12 : 1;
+
     private static DateTime OnDay(DateTime month, int day) =>
         month.AddDays(Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
 }
